When an image display window array is torn down, it disposes every window it still holds. That is right when the array owns the windows, but a caller who only groups windows that live elsewhere has no way to say so, and loses them all along with the array. Let the caller choose, per array, that teardown releases the windows without disposing them, and let the caller read that choice back. The array should still end up empty. Arrays on which nobody makes the choice must keep disposing their windows exactly as they do today.

At teardown, finalize takes the window at index 0 out of the list with Deregister(0) and, if the result is not null, calls Dispose on it through IDisposable. It repeats this until the list is empty. The only question asked about a window is whether it is null. Nothing in that decision reflects who owns the window, so holding a window in the array and giving up its lifetime to the array are the same thing.

That is awkward because the array also hands its windows out. The indexer returns a reference and leaves the window registered, and its comment says outright that the array still disposes it at teardown. A form that owns two display windows and puts them in an array just to walk over them ends up with two disposed windows once the array goes. The way round it is probably to deregister each window by hand before disposing the array, which is easy to miss on an early return or an exception path.

I want the choice to be a property on the array, KeepWindowsOnDispose, backed by a plain bool field. The array has a public parameterless constructor, and a constructor argument would mean a second way to build it for the sake of one flag. A property leaves construction alone and can be set at any point before teardown. I name it so that false means today's behaviour: an uninitialised bool is already false, so no constructor has to know about it and existing callers get what they get now.

A flag per window is the other candidate, since one array could then mix owned and borrowed windows. It would need something stored beside each list entry and a way to pass it in at registration, which is a lot of machinery for a need the code does not suggest. One setting for the whole array fits the way teardown treats all entries alike, and a caller with both sorts can use two arrays.

The check belongs in finalize at the null test, not around the loop. Skipping the loop altogether would leave the windows in the list of a dead array, still reachable through it. With the condition placed after Deregister(0), each window is taken out in both modes and only the Dispose call depends on the setting. The loop also still ends for the reason its comment gives, because the list shrinks on every pass whatever the flag says.

Take an array holding windows A, B and C. Under the present lines the passes take out A, then B, then C, and dispose each one, leaving an empty list and three disposed windows. With the property left at false the new condition gives the same result in the same order. With it set to true the same three passes take out A, B and C, no Dispose call is made, and the list is empty while all three windows remain usable. For an array holding null and then A, the null entry is skipped in either mode, and A is disposed only when the property is false.

There is a cost for the caller to know about. Once teardown has emptied the array, it can no longer be used to find the windows, so whoever sets the property must keep their own references and dispose them. I put that in the property's remarks. The comment at the top and the one in the indexer both promise disposal without exception, so they have to mention the setting too. Changing the property after teardown has no effect on windows already released, which needs no special handling. The protected Dispose(bool) probably reaches finalize on its way through, and that is worth checking, because the setting only acts there.

A test should pin down the default first: a new array reports false, and disposing it disposes every window it holds. The second case sets the property to true, disposes the array, and checks that GetSize returns 0 and that no window has been disposed. A third sets it to true and back to false before teardown and expects disposal again, which shows that the value at teardown is the one that counts.

@@ -1,6 +1,7 @@
 /*
- * Keeps image display windows in a list and disposes every one still held when the array is torn
- * down. finalize drains the list from index 0 and disposes each non-null window. The indexer
+ * Keeps image display windows in a list. When the array is torn down, finalize drains the list
+ * from index 0 and disposes each non-null window, unless KeepWindowsOnDispose is set: then the
+ * windows are only taken out, and disposing them is left to the caller. The indexer
  * checks the index against the count and reads without removing. Both enumerators come straight
  * from the list, so changing the array while enumerating throws, as List<T> does.
  */
@@ -23,6 +24,11 @@
     /// Object allocated by this instance and stored in this instance.
     /// </summary>
     System.Collections.Generic.List<CStImageDisplayWnd> m_List;
+
+    /// <summary>
+    /// trueの場合、配列の破棄時にウィンドウをDisposeせず、リストから外すだけにする
+    /// </summary>
+    bool m_KeepWindowsOnDispose;
     #endregion
     #region 手動挿入
     #endregion
@@ -41,7 +47,8 @@
         {
           // Removing at 0 shrinks the list on each pass, so the loop ends once the list is empty.
           CStImageDisplayWnd wind = Deregister(0);
-          if (wind != null)
+          // With KeepWindowsOnDispose the window is only taken out; its owner disposes it.
+          if (wind != null && !m_KeepWindowsOnDispose)
           {
             ((IDisposable)wind).Dispose();
           }
@@ -59,6 +66,29 @@
     }
     #endregion
     #region メソッドインプリメンテーション
+
+    /// <summary>
+    /// 配列の破棄時に、登録中のウィンドウをDisposeせずに残すかどうかを取得または設定
+    /// </summary>
+    /// <remarks>
+    /// 既定値はfalseで、配列の破棄時に登録中のウィンドウもDisposeされる。
+    /// trueの場合、ウィンドウは配列から外されるだけなので、呼び出し側が参照を保持し、Disposeすること。
+    /// </remarks>
+    public bool KeepWindowsOnDispose
+    {
+      get
+      {
+        bool keep = m_KeepWindowsOnDispose;
+        GC.KeepAlive(this);
+        return keep;
+      }
+      set
+      {
+        // Only the value at teardown counts; windows already released are not affected.
+        m_KeepWindowsOnDispose = value;
+        GC.KeepAlive(this);
+      }
+    }
 
     /// <summary>
     /// 配列サイズを取得
@@ -86,7 +116,7 @@
         }
 
         // The window stays registered: the caller gets a reference, and the array still disposes
-        // it at teardown.
+        // it at teardown unless KeepWindowsOnDispose is set.
         CStImageDisplayWnd wind = m_List[(int)index];
         GC.KeepAlive(this);
         return wind;
